A listener told that a view is about to be displayed can read the view but cannot offer another one, because only subclasses may swap it. When a subclass does swap it, the view first given is lost and later listeners cannot tell that anything happened. Let pre-display listeners put a different view in place, giving a real view and saying who asks, with a missing value for either refused. Every view event should tell its current view, the one it began with, whether they differ and who replaced it. A listener should also be able to put the first view back.

The pre-display event is the one moment at which a listener could usefully influence what gets shown. Yet its summary calls it only a specialized event class, and the header comment says it adds nothing but the code 1. A listener that wants a filtered or simplified view displayed instead has no way to say so through the event.

The cause sits in the View property. It has a protected setter, so the ability to swap the view exists, but only for code that derives from the event class. A listener receives an instance that somebody else created, so deriving does not help it. The comment on the setter confirms the intent: a subclass may swap the view, and View then returns the new object.

The second weakness is in the same setter. It overwrites m_view, and m_view is the only place where the constructor puts the view. Take an event built with view V1 whose subclass then assigns V2. Today View returns V2 and the event holds no trace of V1, nor any sign that a swap took place. A listener called afterwards believes V2 was the view requested from the start.

These two belong together. If I open substitution to listeners without keeping the first view, the loss gets worse, because several independent listeners can now overwrite each other's choice unseen. So the event has to remember what it started with before it lets outsiders change it. That is why the constructor also fills m_originalView, which is readonly so that nothing later can disturb it.

The obvious shortcut is to make the View setter public. I reject it for two reasons. It would open every kind of view event to substitution, although replacing the view probably makes sense only before display. It would also carry no information about who made the swap, and that is the first question when an unexpected view turns up. A named method on PreViewDisplayEvent limits the ability to the right event and can ask for the caller's identity.

Another route is to have listeners return a replacement or fill a separate proposal property, leaving View alone. Then listeners called later would still read the old view unless they knew to look at the proposal too. Keeping View as the current answer means existing readers of that property need no new knowledge: they simply get whatever is current when they read it.

The actual swap goes into one protected method, SubstituteView, which both the setter and the listener-facing methods use. Subclasses that assign View keep working as they do now, and View returns what they assigned, null included. The setter passes null as the replacing object, since a plain assignment says nothing about who is behind it. That also clears an earlier credit, which would otherwise name a listener for a view it never chose.

IsViewReplaced is computed by comparing the current and original references instead of being stored as a flag. A flag would have to be reset when the first view comes back, and a comparison cannot drift. I use object.ReferenceEquals so the answer is about the same object, whatever notion of equality ECView may have. A replacement that equals the original in content but is a different object therefore counts as a replacement, which is right for a listener that has state tied to one instance.

Now the same example under the new lines, with listeners A and B. The event starts with V1, so View and OriginalView are both V1, IsViewReplaced is false and ViewReplacedBy is null. A calls ReplaceView with V2 and itself: View is V2, OriginalView is still V1, IsViewReplaced is true and ViewReplacedBy is A. B then replaces with V3, and the event reports V3 and B. If somebody calls RestoreOriginalView, all four values are back to where they began.

Some repeats need care. If B asks for V2 while V2 is already current thanks to A, SubstituteView returns early and A keeps the credit, because B changed nothing. If B passes V1 through ReplaceView, the original is current again, so IsViewReplaced becomes false and the credit is dropped, even though B supplied its identity. Reporting a replacer for a view that is not replaced would contradict the property beside it.

ReplaceView refuses a null view. A listener passing null most likely has a failed lookup behind it, and accepting that would silently take the view away from everybody after it. It refuses a null replacedBy as well, since otherwise a listener's swap would look the same as an anonymous assignment by a subclass. Both throw ArgumentNullException through ThrowingPolicy, with the parameter name, before any state changes. RestoreOriginalView is separate partly because of this: if an event was built with a null view, ReplaceView could never bring that state back, whereas restoring can.

There is a limit I have to be honest about. The event can only carry the substitution; whatever raises it must read View again after the listeners have run and display that. Whether the view service does so, or holds on to its own reference, still has to be checked. If it keeps its own reference, later listeners see the replacement but the display does not follow. The parameter comment on the constructor now calls the view the one about to be displayed unless a listener replaces it, which states the contract the raiser should meet.

I leave a few things out on purpose. The session is not tracked the same way, because the need here is about what gets displayed, and a listener has no evident reason to swap a session. I also do not check that a replacement belongs to the event's repository connection, since nothing in these lines ties a view to one; the summary of ReplaceView makes no promise about it. When listeners disagree the last one wins, and that summary says so, because the order in which they are called is not something the event controls.

A test should build a PreViewDisplayEvent with V1 and check the four values at the start, after one replacement, after a second by another listener and after restoring. It should pin that repeating the current view keeps the first credit, that handing V1 back clears it, and that each null argument throws and leaves View untouched. One more case belongs to a small test subclass that assigns View directly after a listener's replacement: the new view is returned, OriginalView still gives V1 and ViewReplacedBy is null.

@@ -1,8 +1,10 @@
 /*
  * Defines the events that the view service raises. ViewEvent stores the session, source, event
  * hub, repository connection and view given at construction, and it reports one fixed Application
- * string. Each subclass supplies its own EventCode, and PreViewDisplayEvent adds nothing but the
- * code 1. Subclasses may later replace Session and View through protected setters.
+ * string. Each subclass supplies its own EventCode. Subclasses may later replace Session and View
+ * through protected setters, and the event remembers the view it was constructed with.
+ * PreViewDisplayEvent has the code 1 and also lets its listeners replace the view before it is
+ * displayed, or put the original one back.
  */
 using System;
 
@@ -27,6 +29,8 @@
         private object m_eventHub;
         private RepositoryConnection m_connection;
         private ECView m_view;
+        private readonly ECView m_originalView;
+        private object m_viewReplacedBy;
 
         protected ViewEvent(ECSession session, object source, object eventHub, RepositoryConnection connection, ECView view)
         {
@@ -39,6 +43,7 @@
             m_eventHub = eventHub;
             m_connection = connection;
             m_view = view;
+            m_originalView = view;
         }
 
         public override string Application
@@ -95,16 +100,67 @@
             }
 
             // This lets a subclass swap the view after construction, and View then returns the new
-            // object.
+            // object. Nobody is named as the one who replaced it; use SubstituteView for that.
             protected set
             {
-                m_view = value;
-            }
+                SubstituteView(value, null);
+            }
+        }
+
+        /// <summary>
+        /// The view given at construction, whatever has replaced it since.
+        /// </summary>
+        public ECView OriginalView
+        {
+            get
+            {
+                return m_originalView;
+            }
+        }
+
+        /// <summary>
+        /// True while View is a different object than OriginalView.
+        /// </summary>
+        public bool IsViewReplaced
+        {
+            get
+            {
+                return !object.ReferenceEquals(m_view, m_originalView);
+            }
+        }
+
+        /// <summary>
+        /// The object that put the current view in place, or null if the view is the original one
+        /// or if the replacement did not say who made it.
+        /// </summary>
+        public object ViewReplacedBy
+        {
+            get
+            {
+                return m_viewReplacedBy;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the current one and records who asked for it.
+        /// </summary>
+        /// <param name="view">The new current view</param>
+        /// <param name="replacedBy">The object that asks for the replacement, may be null</param>
+        protected void SubstituteView(ECView view, object replacedBy)
+        {
+            // Asking for the view that is already current changes nothing, not even the credit.
+            if (object.ReferenceEquals(view, m_view))
+                return;
+
+            m_view = view;
+            // Putting the original view back undoes the replacement, so nobody is credited.
+            m_viewReplacedBy = IsViewReplaced ? replacedBy : null;
         }
     } // ViewEvent
 
     /// <summary>
-    /// PreViewDisplayEvent - specialized event class.
+    /// PreViewDisplayEvent - raised before a view is displayed. Listeners may replace the view,
+    /// so the raiser should read View again once all of them have been called.
     /// </summary>
     public class PreViewDisplayEvent : ViewEvent
     {
@@ -126,7 +182,7 @@
         /// <param name="source">The view service</param>
         /// <param name="eventHub">The event hub</param>
         /// <param name="connection">The repository connection</param>
-        /// <param name="view">The view</param>
+        /// <param name="view">The view about to be displayed, unless a listener replaces it</param>
         public PreViewDisplayEvent
         (
             ECSession session,
@@ -138,5 +194,28 @@
             : base(session, source, eventHub, connection, view)
         {
         }
+
+        /// <summary>
+        /// Puts another view in the place of the one about to be displayed. Listeners called later
+        /// see the replacement in View and may replace it again; the last replacement wins.
+        /// </summary>
+        /// <param name="view">The view to display instead</param>
+        /// <param name="replacedBy">The listener that asks for the replacement</param>
+        public void ReplaceView(ECView view, object replacedBy)
+        {
+            if (view == null)
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new System.ArgumentNullException("view"));
+            if (replacedBy == null)
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new System.ArgumentNullException("replacedBy"));
+            SubstituteView(view, replacedBy);
+        }
+
+        /// <summary>
+        /// Undoes all replacements, so that View returns OriginalView again.
+        /// </summary>
+        public void RestoreOriginalView()
+        {
+            SubstituteView(OriginalView, null);
+        }
     } // PreViewDisplayEvent
 }
